Every listing the tests create is hard-wired to a 300 price and 20% commission, so the pricing and order-profit formulas are only ever checked at one commission rate. A mistake that happens to give the right answer at 20% would go unnoticed. Test setup should let a case override the listing fields, the way it already can for the product, and a case should exercise a different commission rate.

Hazirla already accepts an optional urunEk record whose fields win over the product defaults, merged with a ContainsKey loop. The listing, though, is written with a fixed literal record: urun_id, magaza_id, komisyon_orani 20, satis_fiyati 300, ilan_durumu aktif. No test can vary any of these. As a result, every expected price and profit figure in the suite (276.32 break-even, 411.99 target, 120 order commission) is derived from the same 20% rate. A bug such as applying the commission to net instead of gross sales would still fail at 20%. But an implementation that accidentally hard-codes the rate, or reads it from the wrong place, would pass.

I want a listing override that mirrors urunEk exactly: an optional ilanEk parameter that is copied with Kopya, with the defaults filling only the keys the caller left unset. Reusing the same merge pattern keeps Hazirla's two override paths symmetric and readable. The parameter goes last with a null default, so the existing calls Hazirla(app) and Hazirla(app, new Kayit {...}) still bind the same way. I considered a dedicated komisyon parameter instead. A general record is no more code, though, and it also allows a test to change the price or status later without touching the signature again. The new case passes ilanEk by name so it does not need a dummy urunEk.

The new case uses 15% commission with every other default unchanged. Without the override, the listing lands at 20% and reports a break-even of 276.32. With it, the break-even P solves P/1.2 − 0.15·P − 175 = 0, so 0.68333·P = 175 and P = 256.10. The target P/1.2 − 0.15·P − 175 = 0.25·P/1.2 gives 0.475·P = 175, which is 368.42 and rounds to 368.99 under the ,99 rule. At 300 the estimated profit is 250 − 105 − 45 − 60 − 10 = 30. The 25% target on 250 net is 62.5, so the status must still be dusuk_marj. That checks the threshold from a second point, not only from 15.

The same fixture then places a two-unit order. Commission becomes 25% less: 0.15 × 600 = 90. Cargo at 4 desi is still 80 and the fee is 10, so the profit is 500 − 210 − 90 − 80 − 10 = 110. The expected payout deducts the costs with VAT: 600 − 108 − 96 − 12 − 5 = 379. The frozen line must carry komisyon_orani 15. This pins that the order line copies the rate from the listing, not a constant.

The Hazirla summary comment describes 300 and 20% as fixed, and the comment above the listing save describes 300 as fixed. I reword them to say these are defaults that ilanEk can override. No other test changes behaviour, because with ilanEk null the merged record equals the old literal.

@@ -63,9 +63,9 @@
     /// Creates a pttavm store (10 service fee, 1% withholding, 20% VAT on commission and cargo,
     /// 24-hour shipping window), a 30×20×10 cm product costing 100 plus 5 packaging with a 25%
     /// target margin, and a listing at 300 with 20% commission. The test numbers further down all
-    /// derive from these defaults.
-    /// </summary>
-    private static Hazirlik Hazirla(Uygulama app, Kayit? urunEk = null)
+    /// derive from these defaults unless urunEk or ilanEk overrides them.
+    /// </summary>
+    private static Hazirlik Hazirla(Uygulama app, Kayit? urunEk = null, Kayit? ilanEk = null)
     {
         // Interlocked keeps the suffix distinct even if the runner executes tests in parallel.
         var s = Interlocked.Increment(ref _hazirlaSayac);
@@ -137,16 +137,22 @@
         // Saving the product is what produces the desi fields checked in the first test.
         var urun = app.Kaydet("urun", urunVerisi, secenekler: sec);
 
-        // Links the new product to the new store at price 300; saving computes the estimated
-        // cargo, break-even and target prices.
-        var ilan = app.Kaydet("ilan", new Kayit
+        // Links the new product to the new store, by default at price 300 with 20% commission;
+        // saving computes the estimated cargo, break-even and target prices. As with urunEk, the
+        // caller's ilanEk fields win and the defaults only fill the gaps.
+        var ilanVerisi = ilanEk?.Kopya() ?? new Kayit();
+        foreach (var kv in new Kayit
         {
             ["urun_id"] = urun,
             ["magaza_id"] = magaza,
             ["komisyon_orani"] = 20,
             ["satis_fiyati"] = 300,
             ["ilan_durumu"] = "aktif",
-        }, secenekler: sec);
+        })
+        {
+            if (!ilanVerisi.ContainsKey(kv.Key)) ilanVerisi[kv.Key] = kv.Value;
+        }
+        var ilan = app.Kaydet("ilan", ilanVerisi, secenekler: sec);
 
         // Only ids are returned, so tests must re-read records with Bul to see computed fields.
         return new Hazirlik(magaza, urun, ilan);
@@ -289,6 +295,32 @@
                 ["komisyon_orani"] = 15,
                 ["satis_fiyati"] = 320,
             }, secenekler: KaydetSecenek.SessizSecenek)), "Aynı mağazada aynı ürüne ikinci ilan açılamamalı.");
+        });
+
+        d.Test("Farklı komisyon oranı başabaş, hedef fiyat ve sipariş kârına yansır", app =>
+        {
+            // Same fixture as above, but the listing takes 15% commission instead of 20%.
+            var (m, u, n) = Hazirla(app, ilanEk: new Kayit { ["komisyon_orani"] = 15 });
+            var ilan = app.Bul("ilan", n)!;
+            // P/1.2 − 0.15·P − 175 = 0 → 0.68333·P = 175 → 256.10; target 175 / 0.475 = 368.42 → 368.99.
+            app.Dogrula(Yakin(ilan["basabas_fiyat"], 256.10m) && Yakin(ilan["hedef_fiyat"], 368.99m),
+                "%15 komisyonda başabaş 256,10 ve hedef 368,99 olmalı: " + Metin(ilan["basabas_fiyat"])
+                + " / " + Metin(ilan["hedef_fiyat"]));
+            // At 300: 250 − 105 − 45 − 60 − 10 = 30, still under the 62.5 target.
+            app.Dogrula(Yakin(ilan["tahmini_net_kar"], 30.0m) && ilan.Metin("fiyat_durumu") == "dusuk_marj",
+                "%15 komisyonda 300 ₺ fiyatta kâr 30 ₺ ve durum \"düşük marj\" olmalı: "
+                + Metin(ilan["tahmini_net_kar"]) + " / " + ilan.Metin("fiyat_durumu"));
+
+            // Two units: commission 0.15 × 600 = 90, profit 500 − 210 − 90 − 80 − 10 = 110, payout
+            // 600 − 108 − 96 − 12 − 5 = 379.
+            var id = Siparis(app, m, u, 2, "yeni");
+            var siparis = app.Bul("siparis", id)!;
+            app.Dogrula(Yakin(siparis["toplam_komisyon"], 90.00m) && Yakin(siparis["net_kar"], 110.00m)
+                && Yakin(siparis["beklenen_hakedis"], 379.00m),
+                "%15 komisyonda komisyon 90, kâr 110, hakediş 379 olmalı: " + Metin(siparis["toplam_komisyon"])
+                + " / " + Metin(siparis["net_kar"]) + " / " + Metin(siparis["beklenen_hakedis"]));
+            app.Dogrula(Yakin(app.Kalemler("siparis", id)[0]["komisyon_orani"], 15m),
+                "Kalemde ilanın komisyon oranı (%15) dondurulmalı.");
         });
 
         // ---- Sipariş kârı ve maliyetin dondurulması -------------------------
